A freshly created control description has no way to recover the layout that was saved for the same control earlier. Its layout is empty until someone assigns the XML, so every caller has to work out by itself which saved description belongs to which control. We want a description to pick its own layout out of a set of saved ones, for add-in controls as well as controls known only by an identifier. A moved DLL must not lose the layout, saved entries without a layout do not count, and a description that names no control matches nothing. Existing members keep behaving as they do.

The class carries two sorts of description under one type. The single-argument constructor assigns only `_identifier`, while the three-argument constructor assigns `_uniqueNameAddIn`, `_uniqueNameControl` and `_dllPath`. Neither assigns the layout, and the comments in both say so. A description that has just been built therefore knows which control it means but has nothing to restore it with, until somebody assigns `XmlLayout`.

Nothing in the type helps with that last step. To find the right saved description, a caller has to know that an add-in control is recognised by its add-in and control names, and any other control by its identifier. Callers already carry pieces of that knowledge: the window-building code tests `UniqueNameAddIn` for emptiness to tell the two sorts apart, and elsewhere `Identifier.Equals(...)` is called directly on the property. The latter only works where the identifier is set, because the three-argument constructor leaves it null. The rule about what identifies a control belongs with the fields it is made of.

I want two public methods. `DescribesSameControl` answers whether two descriptions mean the same control, and `TakeLayoutFrom` walks a sequence of saved descriptions, takes the first usable layout and reports whether it found one. I could offer only the second, but the comparison is the part callers are most likely to get subtly wrong, so it is worth having on its own. Overriding `Equals` instead would be a mistake: it would change how any list or dictionary holding these objects behaves, and the properties are mutable, so a hash code built from them could change while an object sits in a set.

The add-in name decides first. If this description has one, both the add-in name and the control name must agree with the other description, and the identifier is ignored. If it has none, the other must have none either, and then the identifiers must agree. That order follows the emptiness test on the add-in name that the window code already relies on. Ignoring the identifier for add-in controls is deliberate: a description from the three-argument constructor has a null identifier, so demanding agreement would reject a saved entry whose identifier somebody has set through the property.

The DLL path takes no part in the comparison. It says where the add-in happens to be installed, not which control is meant, and a layout should survive a reinstall into another folder. `TakeLayoutFrom` also leaves the path of the receiving description alone, because the fresh path is the one more likely to be right. Only the layout moves across.

Take a saved description built from "Charts", "Charts.Histogram" and "C:\old\Charts.dll", whose `XmlLayout` is "<a/>", and a new one built from the same two names and "D:\new\Charts.dll". Today the new one has a null `XmlLayout`, and the caller must do the matching and copy the string over. With the new method, passing a list that holds the saved one returns true, `XmlLayout` becomes "<a/>", and the path stays "D:\new\Charts.dll".

The second sort works the same way. A description built with the identifier "footer" finds a saved one whose identifier is "footer" and whose add-in name is null. It does not match a saved one that has the identifier "footer" but also the add-in name "Charts", since that entry describes an add-in control. Nor does "Footer" match: I compare ordinally, which is also what the plain `Equals` calls in the callers do.

The awkward case is a description that names nothing, such as one built with an empty identifier. Two of those would compare equal on plain strings, and an unnamed description would then pick up some unrelated layout. So an empty identifier without an add-in name matches nothing, not even another empty one. A null entry in the sequence is likewise no match. A null sequence is a caller's mistake and raises `ArgumentNullException`, because returning false there would look like "no saved layout".

Saved entries whose layout is null or empty are passed over, so a later entry for the same control can still supply one. When nothing fits, the method returns false and the current layout stays as it is, so a default that was assigned beforehand is not wiped. The XML itself is still treated as a plain string, in keeping with the comment on `XmlLayout`; checking it is probably the business of the control that loads it.

These descriptions are probably written out together with the saved window layouts, though how that is done still has to be checked. For that reason both additions are methods and not properties: a serializer that goes over public properties does not pick them up, and the stored form keeps its shape. The existing constructors and properties keep their signatures and bodies, so present callers get what they get today. The two constructor comments do need mending, since the property setter is no longer the only way for the layout to arrive, and the remarks on the identifier should state when it counts. The new code needs `System` and `System.Collections.Generic`, neither of which is imported yet.

A test should pin both sorts of match, the moved DLL, and the refusal to match an add-in control by its identifier. It should also cover two unnamed descriptions not matching, an entry with an empty layout being skipped in favour of a later one, and the receiver's layout surviving a search that finds nothing. Checking the return value alongside `XmlLayout` each time keeps the two from drifting apart.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Solrilor.AddIn.Layout
 {
     /// <summary>
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Only the single-argument constructor or the Identifier setter assigns this; the
-        /// three-argument constructor leaves it null.
+        /// three-argument constructor leaves it null. It tells controls apart only as long as no
+        /// add-in name is set.
         /// </summary>
         private string _identifier;
 
@@ -34,8 +38,9 @@
         ///</summary>
         public CustomControlDescription(string identifier)
         {
-            // Only the identifier is set here; add-in name, control name, DLL path and layout stay
-            // null until their setters run.
+            // Only the identifier is set here; add-in name, control name and DLL path stay null
+            // until their setters run, the layout until it is assigned or taken from a saved
+            // description.
             _identifier = identifier;
         }
 
@@ -47,7 +52,8 @@
         /// <param name="dllPath">Pfad der zug0rdneten DLL</param>
         public CustomControlDescription(string uniqueNameAddIn, string uniqueNameControl, string dllPath)
         {
-            // The XML layout is not taken here, so it stays null until XmlLayout is assigned.
+            // The XML layout is not taken here, so it stays null until XmlLayout is assigned or
+            // TakeLayoutFrom finds a saved one.
             _uniqueNameAddIn = uniqueNameAddIn;
             _uniqueNameControl = uniqueNameControl;
             _dllPath = dllPath;
@@ -81,7 +87,8 @@
         }
 
         ///<summary>
-        /// Sonderidentifikator falls notwendig
+        /// Sonderidentifikator falls notwendig; bestimmt das Steuerelement nur,
+        /// wenn kein Plugin angegeben ist
         ///</summary>
         public string Identifier
         {
@@ -100,5 +107,54 @@
             set { _xmlLayout = value; }
         }
 
+        /// <summary>
+        /// Prüft, ob beide Beschreibungen dasselbe Steuerelement meinen
+        /// </summary>
+        /// <param name="other">Beschreibung, mit der verglichen wird</param>
+        public bool DescribesSameControl(CustomControlDescription other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // The DLL path is left out on purpose: an add-in may be installed in another folder.
+            if (!string.IsNullOrEmpty(_uniqueNameAddIn))
+            {
+                return string.Equals(_uniqueNameAddIn, other._uniqueNameAddIn, StringComparison.Ordinal)
+                    && string.Equals(_uniqueNameControl, other._uniqueNameControl, StringComparison.Ordinal);
+            }
+
+            // Without add-in name and identifier no control is named, so nothing matches.
+            return string.IsNullOrEmpty(other._uniqueNameAddIn)
+                && !string.IsNullOrEmpty(_identifier)
+                && string.Equals(_identifier, other._identifier, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Übernimmt den ersten gespeicherten Layoutzustand desselben Steuerelements
+        /// </summary>
+        /// <param name="savedDescriptions">Gespeicherte Beschreibungen</param>
+        /// <returns>true, wenn ein Layoutzustand gefunden wurde</returns>
+        public bool TakeLayoutFrom(IEnumerable<CustomControlDescription> savedDescriptions)
+        {
+            if (savedDescriptions == null)
+            {
+                throw new ArgumentNullException(nameof(savedDescriptions));
+            }
+
+            foreach (CustomControlDescription saved in savedDescriptions)
+            {
+                // Entries without a layout are passed over; a later one may still have it.
+                if (DescribesSameControl(saved) && !string.IsNullOrEmpty(saved._xmlLayout))
+                {
+                    _xmlLayout = saved._xmlLayout;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
